Ground jumps are unforgiving right now. A jump only starts on the exact physics step the player is detected on jumpable ground. Pressing jump a moment after walking off a ledge does nothing and the player just falls. A quick tap just before landing is also lost, and on one-way platforms even holding the button through the landing does not jump. Both feel like dropped inputs. Ground jumps should allow a short grace period after leaving an edge and before touching down, with both windows adjustable per player in the inspector. Wall jumps, dashes and platform jump-height effects must keep working as they do now.

Today the ground jump lives entirely inside `if (IsGrounded())`. On a grounded step with Jump at 1, it casts down again to find the ground object. If that object is tagged "onewayplat", it only jumps when `preaxis[3] != 1`, meaning the press happened this very step. Otherwise it jumps on every grounded step where jump is held. Either way the jump sends "update" to ground not named "col", resets `jumpHeight` to 15 on "col", and sets the velocity to (0, jumpHeight). Outside that grounded check, no ground jump is possible at all.

That causes two gaps. First, the player walks off an edge and presses jump a step or two late. `IsGrounded()` already returns false, so nothing happens. Second, the player taps jump just before landing. On normal ground, a tap released before touchdown is gone. On a one-way platform, even a press that is still held at landing fails, because `preaxis[3]` is already 1 from the previous step. That one is the harshest case: the rule exists to stop held-jump bouncing, but it also swallows honest early presses.

I want two grace windows, both counted in physics steps. A coyote window keeps ground jumps available for a few steps after leaving ground. A jump buffer keeps a fresh press alive for a few steps so it fires on landing. I count steps rather than seconds because everything here already runs per FixedUpdate. `preaxis` is literally "the previous physics step", and a step counter also avoids pulling in another part of the engine API that this script never touches. Both windows are public ints, `coyoteSteps` and `jumpBufferSteps`, defaulting to 5. With the default 0.02 s fixed timestep that is roughly a tenth of a second, and they can be tuned per player object.

For state I need three private fields. `airSteps` counts airborne steps since the last grounded step. `bufferedJumpSteps` holds the remaining life of a press. `lastGround` remembers the object the player last stood on. A coyote jump happens after `IsGrounded()` has started failing, so the down cast no longer hits anything. To keep sending "update" to the platform being left, which jumpmodplat relies on to set `jumpHeight`, the grounded branch has to record the ground object on every grounded step. Before, it only did that when jump was pressed. The cast is the same one `IsGrounded` just made successfully, so `.collider` is still safe there.

`airSteps` starts at `int.MaxValue`, so a player spawned in mid-air gets no coyote jump. It is reset to 0 on grounded steps. In the air it only increments while it is still `<= coyoteSteps`, so it settles at `coyoteSteps + 1` and can never overflow. Anything that should close the window sets it to `coyoteSteps + 1` directly. For a ledge at step g with the default 5, airborne steps g+1 through g+5 see `airSteps` values of 1 to 5 and may jump. At g+6 the value becomes 6 and the window is shut. Setting `coyoteSteps` to 0 disables the window: the first airborne step already reads 1.

The buffer is loaded on a fresh press, that is Jump at 1 with `preaxis[3] != 1`. This is the same test the one-way platform and wall jump already use. On other steps it decrements while positive. A press therefore counts on its own step and the four after it with the default 5. I load it with `Mathf.Max(1, jumpBufferSteps)`. A buffer of 0 would otherwise make a fresh press on a one-way platform fail outright, which is worse than today, not merely "no buffering".

The jump decision then reads like this. A jump is allowed if the player is grounded or `airSteps <= coyoteSteps`. It fires if a buffered press is pending. It also fires if the player is actually grounded, holding jump, and `lastGround` is not tagged "onewayplat", which keeps today's held-jump behaviour on normal ground exactly. Held jump is never honoured in the coyote window. That way a player who kept the button down while walking off an edge does not get a surprise jump in mid-air, and the held check only touches `lastGround` when it was just set.

The shared launch goes into one private method, `groundjump`. The onewayplat and normal branches currently duplicate the "col"/"update" handling and the velocity line word for word, and the coyote path would need a third copy. The method also clears `bufferedJumpSteps` and expires `airSteps`, so one press yields one jump. Without that, a buffered press could fire again on the next step of the coyote window. I keep the lowercase naming used by `stopdashing` and `walljumptimer`.

A remembered platform can be gone by the time a coyote jump fires; fallingplat probably removes its platform after it is stood on. `SendMessage` on a destroyed object would throw. So `groundjump` only touches the object when `ground != null`, using Unity's overloaded null check. Otherwise it launches with the current `jumpHeight`. Under the old code this case cannot arise, because the ground object is always taken from a cast that just hit.

Dash and wall jump need to close the windows too. The dash block runs before the ground block. Suppose a player dashes inside the coyote window and presses jump on the same step. Without a guard, the ground jump would overwrite the dash velocity with (0, jumpHeight) while `gravityScale` is still 0, and the player would float until `stopdashing` fires. So starting a dash sets `airSteps = coyoteSteps + 1`. A buffered press may still fire if the dash ends on the ground, which matches how a held jump behaves on landing today.

For the wall jump, a ground jump and a wall jump must not both fire in one step. Today that cannot happen: being grounded implies `NearGround()`. A coyote jump next to a wall could slip past that, so I track `jumpedthisstep` and add `!jumpedthisstep` to the wall-jump condition. A wall jump also uses up the press, so it clears the buffer. Otherwise the player could land within the window and jump again. It expires the coyote window as well. Its existing comment about needing a fresh press and 0.5 clearance stays true, and I extend it to mention the new condition.

To keep the change small in the grounded block, the new lines end with the coyote check's `if` and the inner jump `if` still open. The existing trailing closing braces, at the same two indentation levels, then close them. The old `if (IsGrounded())` wrapper becomes a plain `grounded` local, also reused for the window check. The landing re-arm of `dashagain` and `isdashing` stays as it is.

Two examples show the difference. First, a player on a normal platform walks off, and on the third airborne step presses jump. Today `IsGrounded()` is false, nothing happens, and steering keeps the 65 % air control while the player falls. With the change, `airSteps` is 3, which is within 5, and the press is fresh so the buffer holds 5. `groundjump(lastGround)` sends "update" to that platform and sets velocity to (0, jumpHeight), for example (0, 15). Second, a player falling onto a one-way platform presses jump two steps before landing and keeps holding. Today the landing step has `preaxis[3]` at 1, so no jump. Now the buffer reads 5, then 4, then 3 on the landing step, and the jump fires.

Callers keep working. conveyor only writes `leftrightmod`. fallingplat calls `IsGrounded()`, which is unchanged. jumpmodplat still receives "update" and sets `jumpHeight` before the velocity is applied, because `SendMessage` is synchronous, and the "col" reset to 15 is kept. Tests should pin the existing held-jump and one-way fresh-press cases, and the 25/15 jump heights from platforms. Beyond those, they should cover a jump on the fifth airborne step but not the sixth, a one-way landing with a press four steps old versus five, no coyote jump after a dash or wall jump, and a coyote jump off a platform that was destroyed in between.

@@ -34,6 +34,13 @@
     private bool dashagain;
     private bool iswalljumping;
     private bool isresettingcannon;
+    // Ground jump forgiveness, counted in physics steps. coyoteSteps: how long after walking off
+    // an edge a jump still works. jumpBufferSteps: how long a fresh press waits for landing.
+    public int coyoteSteps = 5;
+    public int jumpBufferSteps = 5;
+    private int airSteps = int.MaxValue;
+    private int bufferedJumpSteps;
+    private GameObject lastGround;
     void Start()
     {
         coll = GetComponent<BoxCollider2D>();
@@ -65,6 +72,8 @@
             isdashing = true;
             SR.sprite = outofcannon; 
             incannon = false;
+            // A dash uses up the coyote window so a jump press cannot turn it into a ground jump.
+            airSteps = coyoteSteps + 1;
             // Zero gravity keeps the dash straight; stopdashing sets gravity to 2.
             rb.gravityScale = 0f;
             // Jump plus sideways input gives a diagonal (40*facing, 35). Horizontal under 0.5 goes
@@ -91,36 +100,36 @@
         }
 
 
-        if (IsGrounded()) {
+        bool grounded = IsGrounded();
+        bool jumpedthisstep = false;
+        if (grounded) {
             dashagain = true;
             // Landing ends any dash and re-arms it.
             isdashing = false;
-            
-            if (Input.GetAxis ("Jump") == 1) {
-                // Same cast as IsGrounded, which just succeeded, so collider is set here.
-                GameObject ground = Physics2D.BoxCast (coll.bounds.center, coll.bounds.size, 0f, Vector2.down, .025f, jumpableGround).collider.gameObject;
-                if (ground.tag == "onewayplat") {
-                    // One-way platforms need a fresh press, not jump held from the last step.
-                    if (preaxis[3] != 1) {
-                        // Ground not named "col" gets "update" (jumpmodplat sets jumpHeight
-                        // there); "col" puts jumpHeight back to 15.
-                        if (ground.name != "col") {
-                                ground.SendMessage("update");
-                            } else {
-                                jumpHeight = 15;
-                            }
-                        // Horizontal speed is zeroed by the jump; steering sets it again on the
-                        // next step.
-                        rb.velocity = new Vector2(0, jumpHeight);
-                    }
-                } else {
-                    if (ground.name != "col") {
-                                ground.SendMessage("update");
-                            } else {
-                                jumpHeight = 15;
-                            }
-                    rb.velocity = new Vector2(0, jumpHeight);
-                }
+            // Same cast as IsGrounded, which just succeeded, so collider is set here. Kept so a
+            // coyote jump still knows which platform it left.
+            lastGround = Physics2D.BoxCast (coll.bounds.center, coll.bounds.size, 0f, Vector2.down, .025f, jumpableGround).collider.gameObject;
+            airSteps = 0;
+        } else if (airSteps <= coyoteSteps) {
+            airSteps++;
+        }
+
+        // A fresh press is remembered for jumpBufferSteps physics steps (the press step included),
+        // so a press just before landing still jumps.
+        if (Input.GetAxis ("Jump") == 1 && preaxis[3] != 1) {
+            bufferedJumpSteps = Mathf.Max(1, jumpBufferSteps);
+        } else if (bufferedJumpSteps > 0) {
+            bufferedJumpSteps--;
+        }
+
+        // Ground jumps work while grounded and for coyoteSteps steps after leaving the ground.
+        if (grounded || airSteps <= coyoteSteps) {
+            // A buffered fresh press jumps from any ground. Held jump only counts while standing
+            // on ground that is not a one-way platform; one-way platforms need a fresh press.
+            bool heldjump = grounded && Input.GetAxis ("Jump") == 1 && lastGround.tag != "onewayplat";
+            if (bufferedJumpSteps > 0 || heldjump) {
+                groundjump(lastGround);
+                jumpedthisstep = true;
             } 
             
         } 
@@ -128,9 +137,13 @@
         if (!incannon && IsTouchingSide()) {
             // Out of cannon against a wall, falling is capped at 5.
             rb.velocity = new Vector2(rb.velocity.x, Mathf.Clamp(rb.velocity.y, -5, float.MaxValue) );
-            // Wall jump needs a fresh press and more than 0.5 clearance above jumpable ground.
-            if (Input.GetAxis("Jump") == 1 && !NearGround() && preaxis[3] != 1) {
+            // Wall jump needs a fresh press and more than 0.5 clearance above jumpable ground,
+            // and is skipped on a step that already made a ground jump.
+            if (Input.GetAxis("Jump") == 1 && !NearGround() && preaxis[3] != 1 && !jumpedthisstep) {
                 iswalljumping = true;
+                // The press is used here, so it must not also fire a ground jump on landing.
+                bufferedJumpSteps = 0;
+                airSteps = coyoteSteps + 1;
                 RaycastHit2D hitr = Physics2D.BoxCast (coll.bounds.center, coll.bounds.size, 0f, Vector2.right, .01f, walljumpableGround);
                 RaycastHit2D hitl = Physics2D.BoxCast (coll.bounds.center, coll.bounds.size, 0f, Vector2.left, .01f, walljumpableGround);
                 // Left wall is checked first; only one wall gets "update", and never one named
@@ -189,4 +202,20 @@
     private void walljumptimer() {
         iswalljumping = false;
     }
+    private void groundjump(GameObject ground) {
+        // Ground not named "col" gets "update" (jumpmodplat sets jumpHeight there); "col" puts
+        // jumpHeight back to 15. A platform gone before a coyote jump keeps the current jumpHeight.
+        if (ground != null) {
+            if (ground.name != "col") {
+                ground.SendMessage("update");
+            } else {
+                jumpHeight = 15;
+            }
+        }
+        // Horizontal speed is zeroed by the jump; steering sets it again on the next step.
+        rb.velocity = new Vector2(0, jumpHeight);
+        // The press and the coyote window are used up.
+        bufferedJumpSteps = 0;
+        airSteps = coyoteSteps + 1;
+    }
 }
